The test kit's field setter and getter only reach fields declared directly on the target or its base types. Components often keep their inspector settings one level down, in a serialized struct or class or in an array or list of them. Today a test has to fetch the container, alter it by hand and, for a struct, remember to store the copy back. Let tests name such a value with a dotted path, a number picking an element, as in "slots.0.label", for both setting and reading. Plain field names must keep working as they do, and a path through something null should say where it stopped.

`Set` takes pairs of name and value, and for each one asks `Field` for a `FieldInfo` and calls `SetValue` on the target itself. `Get` does the same with `GetValue`. `Field` starts at the target's type and walks the base types, so inherited private fields are covered, but the whole string is always treated as one field name. There is no way to say "the field inside that field", although the class promises to set serialized fields as the inspector would, and the inspector opens nested structs, classes and lists.

Suppose a component has a `slots` array of a serializable class with a `label` string. `Set(panel, "slots.0.label", "Save")` now looks for a field literally called `slots.0.label`, finds none on any type in the chain, and ends in a `MissingFieldException` carrying that whole string. The test has to call `Get(panel, "slots")`, cast, index, and call `Set` again on the element. With paths, the same call reads `slots`, takes element 0 and writes `label` on it.

Structs are the part that really deserves help. Take a `Vector2` field `offset` holding (1, 2). `Get` hands back a boxed copy, so changing x on it leaves the component at (1, 2) unless the test stores the copy again, and forgetting that gives a test that quietly exercises the old value. With `Set(panel, "offset.x", 4f)`, the write lands in the box, which becomes (4, 2), and that box then has to go back into `offset`. The write therefore has to unwind outwards through every level.

That is why I make the writer recursive instead of looping down to the last holder and setting there. Each level reads its inner value, lets the deeper call change it, and, if the inner value is a value type, stores it back in its own holder. A struct inside a struct inside a list works by the same rule. When the inner value is a class instance, the change is already in place, so the writer returns without touching the outer field. Reading needs no unwinding, so a simple loop is enough there.

For elements I considered brackets, as in `slots[0].label`, but they need a small parser. A bare number between dots needs only a split: a C# field name cannot start with a digit, so a step that does can only mean an index. Arrays and `List<T>` both implement the non-generic `IList`, which gives one way to read and write an element, at the cost of one more using for `System.Collections`. Writing through `IList` also lets a path end on an element, so `slots.0` can replace the whole entry.

A name without a dot splits into a single step, so the writer goes straight to `Field(...).SetValue` with the same holder and value, and the reader straight to `Field(...).GetValue`. `Set` still returns the target it is given. An unknown plain name still throws `MissingFieldException` with the target's type and the name; for a path, the exception names the nested type and the step that failed, which is more use than the whole string against the outer type.

A serialized class field may well be null in a test if nothing has created its value. Going further would otherwise surface as a bare `NullReferenceException` inside the kit, so I want an `InvalidOperationException` naming the holder's type and the step. I do not create the missing instance: a test could then pass on an object that the component never had, and the test can set that field itself first. This applies only to steps that are passed through; a null at the end of the path is a legitimate value and `Get` returns it as before.

Indexes out of range, and a number used on something that is not a list, are left to the exceptions that the list or the cast raises. They already tell a bad index from a holder that is not a list, and extending a list on demand would hide mistakes in the test's setup.

Tests should pin a struct member written through a path with its neighbour untouched, so (1, 2) reads back as (4, 2); a member of a struct held in a `List<T>`; a class element whose reference stays the same after the write; and a path ending on an element. On the failing side, a null halfway should raise the new exception, while a plain null field still reads as null. The comments on the class and on both methods should mention the paths, since the strings are the only place a test author meets them.

@@ -1,5 +1,6 @@
 global using static Mortal.Tests.TestKit;
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -10,20 +11,30 @@
 {
     /// <summary>
     /// What every part's tests do in place of the editor and the player: serialized fields set as the inspector would,
-    /// labelled UI objects, key presses one frame long, and a wait for the navigators' probes.
+    /// nested ones and list elements included, labelled UI objects, key presses one frame long, and a wait for the
+    /// navigators' probes.
     /// </summary>
     internal static class TestKit
     {
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        /// <summary>Sets each named field (field, value, field, value...), looked up through the base types.</summary>
+        /// <summary>
+        /// Sets each named field (field, value, field, value...), looked up through the base types. A dotted path goes
+        /// inside a serialized field, a number being an element of an array or list: "slots.0.label".
+        /// </summary>
         public static T Set<T>(T target, params object[] fieldValues)
         {
-            for (int i = 0; i < fieldValues.Length; i += 2) Field(target, (string)fieldValues[i]).SetValue(target, fieldValues[i + 1]);
+            for (int i = 0; i < fieldValues.Length; i += 2) Write(target, ((string)fieldValues[i]).Split('.'), 0, fieldValues[i + 1]);
             return target;
         }
 
-        public static object Get(object target, string field) => Field(target, field).GetValue(target);
+        /// <summary>Reads a field, by the same names and paths that Set takes.</summary>
+        public static object Get(object target, string field)
+        {
+            string[] path = field.Split('.');
+            for (int i = 0; i < path.Length - 1; i++) target = Inside(target, path[i]);
+            return Read(target, path[path.Length - 1]);
+        }
 
         static FieldInfo Field(object target, string field)
         {
@@ -34,6 +45,31 @@
             }
             throw new MissingFieldException(target.GetType().Name, field);
         }
+
+        /// <summary>Sets the end of the path; a struct on the way is a boxed copy, so it goes back into its holder.</summary>
+        static void Write(object holder, string[] path, int depth, object value)
+        {
+            string step = path[depth];
+            if (depth < path.Length - 1)
+            {
+                object inner = Inside(holder, step);
+                Write(inner, path, depth + 1, value);
+                if (!inner.GetType().IsValueType) return;
+                value = inner;
+            }
+            if (IsIndex(step)) ((IList)holder)[int.Parse(step)] = value;
+            else Field(holder, step).SetValue(holder, value);
+        }
+
+        static object Read(object holder, string step) =>
+            IsIndex(step) ? ((IList)holder)[int.Parse(step)] : Field(holder, step).GetValue(holder);
+
+        /// <summary>Reads a step that the path goes on from, which therefore cannot be null.</summary>
+        static object Inside(object holder, string step) =>
+            Read(holder, step) ?? throw new InvalidOperationException($"{holder.GetType().Name}: '{step}' is null, the path cannot go inside it");
+
+        // No field name starts with a digit, so such a step can only be an element.
+        static bool IsIndex(string step) => step.Length > 0 && char.IsDigit(step[0]);
 
         /// <summary>A component on a new object under parent; an inactive object waits for SetActive to wake.</summary>
         public static T Add<T>(Transform parent, string name = null, bool active = true) where T : Component
